The module for sub-game 159 hard-codes how its scale component and landed-icon component are configured. The two scale vectors and the animation names are literals inside the registrations. A module derived from this one, for example for a reskinned variant, cannot change one value without registering the whole component again and repeating the values it wants to keep. Let derived modules replace each of these four values separately, while everything else in the registrations stays shared. The game as it is built today must keep exactly its current values, and the module must still work without any configuration.

The module registers ScaleComponent with a factory that builds two vectors from literals, (-30, 20) and (1, 1.12). It registers LandedIconComponent with the landed-icon constant, the string "anim" and a one-element array holding "anticipation". These values depend on the artwork and the layout, so they are the first things a variant of the game would want to adjust. The class is public and not sealed, so deriving from it is allowed, but the values sit inside lambdas in Load and a derived class has nothing to override.

Today, a derived module can only call the inherited Load and then register the same component type again. Autofac would use the later registration as the default for a single resolve, so this works on the surface. However, the earlier registration stays in the container, and anything that resolves a collection of ScaleComponent would get both instances. The derived module also has to copy the DeviceScreen lookup and the values it does not want to change, and those copies can drift from the values here.

I prefer four protected virtual properties, one for each value, with the present literals as their defaults. Constructor parameters are the obvious alternative, but Slot159Builder passes this module as a type argument to DynamicGameStateMachineIocBuilder, which probably creates it through a parameterless constructor. Virtual properties leave construction untouched and fit the way the module already specialises its base class, by overriding. Public settable properties would also work, but they would allow the values to change after the module has been loaded, which nobody needs.

The getters return a new value each time, and the lambdas read them when the component is activated, not when Load runs. That matches the present timing, because the literals are also evaluated inside the lambdas. It matters most for the array: every LandedIconComponent still receives its own array, so a component that modified its copy could not affect the one in another lifetime scope. Storing the defaults in static fields would save a few allocations but would lose that separation. Reading virtual members here is also safe with respect to construction order, since the factories run long after the module's constructor has finished.

Take a derived module that only wants the second scale vector to be (1, 1). Under the present lines it must add a second ScaleComponent registration and repeat (-30, 20), which leaves two registrations for one type. Under the new lines it overrides ScaleFactor alone, and the single registration yields a component built with (-30, 20) and (1, 1). For the module used directly, the vectors are still (-30, 20) and (1, 1.12), and the landed-icon component still gets "anim" and an array containing only "anticipation".

I leave the landed icons themselves out of this. The comment above that registration says the same constant also feeds the landing animator, so replacing the icons in only one place would let the two disagree. The animation names have no such tie in this registration, so a variant can change them independently. I extend that comment to say which arguments can be overridden, and the header also needs a sentence so that someone writing a variant finds the option. A derived module that returns an empty array for the anticipation names passes it straight through, and whether LandedIconComponent accepts that still has to be checked.

A test should pin down the defaults first: the four properties on an unmodified module must return the present values, which a small test subclass can expose. A second test should load a subclass that overrides only one property, resolve the component in a lifetime scope with a DeviceScreen available, and confirm that the override arrives while the other value keeps its default. It should also check that only one ScaleComponent registration exists, because avoiding the duplicate is the main gain over registering the component again.

@@ -4,6 +4,8 @@
  * service types. It maps game-specific bet manager, footer, response processor, popups, touch
  * area, animations and landing animator onto shared base types, and adds collect, towers and
  * extra-win components. Each registration is per lifetime scope.
+ * A module derived from this one can override the protected properties to change the scale vectors
+ * and the landed-icon animation names without registering those components again.
  */
 using System.Linq;
 using Autofac;
@@ -17,16 +19,45 @@
 {
     public class Slot159BuilderModule : Shared.BootstrapperModules.DynamicGameStateMachineBuilderModule
     {
+        // The properties below are read each time a component is created, so every lifetime scope
+        // gets its own values.
+
+        // First vector passed to ScaleComponent.
+        protected virtual Vector2D ScaleOffset
+        {
+            get { return new Vector2D(-30, 20); }
+        }
+
+        // Second vector passed to ScaleComponent.
+        protected virtual Vector2D ScaleFactor
+        {
+            get { return new Vector2D(1f, 1.12f); }
+        }
+
+        // Animation name passed to LandedIconComponent.
+        protected virtual string LandedIconAnimation
+        {
+            get { return "anim"; }
+        }
+
+        // Anticipation animation names passed to LandedIconComponent.
+        protected virtual string[] LandedIconAnticipations
+        {
+            get { return new[] { "anticipation" }; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-30, 20), new Vector2D(1f, 1.12f))).InstancePerLifetimeScope();
+            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), ScaleOffset, ScaleFactor)).InstancePerLifetimeScope();
             // Registered as itself and as GameFeatureManager, so both lookups resolve to the same
             // bet manager object within a scope.
             builder.RegisterType<Slot.Slot159.Slot159BetManager>().AsSelf().As<Shared.Managers.GameFeatureManager>().InstancePerLifetimeScope();
             // The same landed-icon constant also feeds the landing animator at the end of Load, so
-            // editing it changes both.
-            builder.Register(c => new LandedIconComponent(SlotCommon.Slot159.Slot159Constants.LandedIcons, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+            // editing it changes both. For that reason only the animation names can be overridden
+            // by a derived module, not the icons.
+            builder.Register(c => new LandedIconComponent(SlotCommon.Slot159.Slot159Constants.LandedIcons, LandedIconAnimation, LandedIconAnticipations))
+                .InstancePerLifetimeScope();
             builder.RegisterType<Slot.Slot159.Slot159SlotParams>().As<SlotCommon.IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<Slot.Slot159.ChangeBet.Slot159FooterComponent>().As<Footer.FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot.Slot159.ChangeBet.Slot159FooterSoundComponent>().As<Footer.FooterSoundComponent>().InstancePerLifetimeScope();
